The graph setup of the smoke view builds the same five curves (CH1 to CH4 and SUM, in the channel colours) in two separate ways. The time curves go through a loop, while the ten spectrum curves of the FFT tab are spelled out one call and one cast at a time. The channel names therefore live in two places, and the spectrum block is twenty near-identical lines in which a wrong index or colour is easy to miss. The curves of every pane should be created in one place, with the same names, colours and order as now.

InitGraphCurves creates the time curves of both slots through CreateCurves. CreateCurves loops over a local names array ("CH1", "CH2", "CH3", "CH4", "SUM"), adds each curve with ChannelColors[i] on a new RollingPointPairList(RollingBufferSize), and names it with the slot letter appended ("CH1 A"). The spectrum panes get the same five curves by a different route. There are ten explicit AddCurve calls, with the names typed again as literals and ChannelColors[0] to [4] indexed by hand. After them come ten lines that cast each curve's Points to IPointListEdit and store it in pFFTListA_Ch1 through pFFTList_SumB.

That split is the weakness. The name list exists twice, once as CreateCurves' local array and once as string literals in the FFT block. The FFT block is also a copy-and-paste grid in which every line differs only in A/B and in a digit. If a sixth curve were ever wanted, or a colour changed, the spectra could easily drift from the time curves.

I want one routine that adds the five channel curves to any pane and returns them in order, as CreateCurves already does for the time curves. It needs three things from the caller. The first is the pane. The second is the slot letter used in the name. The third is how to make each curve's point list, because the time curves need a RollingPointPairList of RollingBufferSize and the spectra need a plain PointPairList. I'll pass the list as a Func<IPointList>, since AddCurve takes an IPointList and both list types are one. Func comes from System, which the file already imports. The spectra carry no slot letter, so a null slot means the bare channel name. The names move to a static ChannelNames array next to ChannelColors, so that both lists stay together and are indexed the same way.

CreateCurves keeps its signature and purpose. It calls the new routine with the rolling list and then applies the overlap rule. Today the YAxisIndex = 1 assignment sits inside the loop and runs per curve when pane == DataXYPane and is_overlap_enabled. Moving it into a foreach over the returned curves gives the same result, because all five curves still end up on axis 1 under exactly that condition. The comment about slot A's own axis stays accurate and moves with the condition.

I considered letting CreateCurves itself serve the spectra by giving it an extra parameter. Its name and its axis rule are about the time curves, though. Putting the overlap check on the path of the FFT panes would only be harmless by accident, because those panes are never DataXYPane. A separate static helper, with CreateCurves as a thin wrapper around it, keeps each concern where it belongs.

In InitGraphCurves the FFT block becomes two calls, one per spectrum pane. Their results are unpacked into FFT_LineA_Ch1 … FFT_Line_SumA and FFT_LineB_Ch1 … FFT_Line_SumB in the same one-line style the function already uses for x1Line … SumLine_A. The pFFTList fields are then filled from the same array elements. Those fields must stay as they are, because UpdateGraphViewADPD passes them by ref to fftA_ch1 and the other fft routines, and the fft calls rely on them. The FFT_Pane_A/B.CurveList.Clear() lines before the block stay untouched.

Order and identity must not change, because the legend and any code that looks up curves by position depend on them. Today FFT_Pane_A receives CH1, CH2, CH3, CH4, SUM in that order, and FFT_Pane_B receives the same after it. The new calls add to pane A first and then pane B, iterating ChannelNames from index 0 to 4, so the order is identical. For example, element 2 of pane A is named "CH3" with ChannelColors[2], which is Color.Red, on an empty PointPairList. That is exactly what the explicit line produced. pFFTListA_Ch3 is then the cast of that curve's Points, as before.

For the time curves, CreateCurves(DataXYPane, "A") with overlap enabled previously produced "CH1 A" … "SUM A" in blue, green, red, magenta and black on rolling lists of RollingBufferSize, all with YAxisIndex 1. Under the new code the name is ChannelNames[i] + " " + slot, which is still "CH1 A", and the same colours and list sizes apply. The foreach still sets axis 1 on all five. For DataXYPane_Double_Slot the condition is false and the axis index stays at its default, as today. Each curve still gets its own fresh list, because the factory is called once per curve rather than sharing one instance.

One edge case is the lambda capturing RollingBufferSize. It is evaluated when the curve is created, inside the same InitGraphCurves call, so it sees the same value the old inline constructor did. InitGraphCurves is probably also called again when the view is re-initialised from the handlers. Each call builds new curves and reassigns all the fields, so nothing stale survives. The OprLine curve on the slot B pane is not a channel curve and keeps its own AddCurve call.

A test should pin down that each spectrum pane, after InitGraphCurves, holds five curves labelled CH1, CH2, CH3, CH4 and SUM in the ChannelColors order. It should also check that each pFFTList field is the Points of the matching curve, and that the slot A time curves sit on axis 1 exactly when overlap is enabled. No public signature changes, SlotModeIndex and OperatingModeName are untouched, and callers see the same graphs.

@@ -14,6 +14,7 @@
     public partial class SMOKE
     {
         private static readonly Color[] ChannelColors = { Color.Blue, Color.Green, Color.Red, Color.Magenta, Color.Black };
+        private static readonly string[] ChannelNames = { "CH1", "CH2", "CH3", "CH4", "SUM" };
 
         /// <summary>Creates the curves and the spectrum lists; called when the view is created.</summary>
         private void InitGraphCurves()
@@ -39,26 +40,16 @@
             FFT_Pane_initialize();
             FFT_Pane_A.CurveList.Clear();
             FFT_Pane_B.CurveList.Clear();
-            FFT_LineA_Ch1 = FFT_Pane_A.AddCurve("CH1", new PointPairList(), ChannelColors[0], SymbolType.None);
-            FFT_LineA_Ch2 = FFT_Pane_A.AddCurve("CH2", new PointPairList(), ChannelColors[1], SymbolType.None);
-            FFT_LineA_Ch3 = FFT_Pane_A.AddCurve("CH3", new PointPairList(), ChannelColors[2], SymbolType.None);
-            FFT_LineA_Ch4 = FFT_Pane_A.AddCurve("CH4", new PointPairList(), ChannelColors[3], SymbolType.None);
-            FFT_Line_SumA = FFT_Pane_A.AddCurve("SUM", new PointPairList(), ChannelColors[4], SymbolType.None);
-            FFT_LineB_Ch1 = FFT_Pane_B.AddCurve("CH1", new PointPairList(), ChannelColors[0], SymbolType.None);
-            FFT_LineB_Ch2 = FFT_Pane_B.AddCurve("CH2", new PointPairList(), ChannelColors[1], SymbolType.None);
-            FFT_LineB_Ch3 = FFT_Pane_B.AddCurve("CH3", new PointPairList(), ChannelColors[2], SymbolType.None);
-            FFT_LineB_Ch4 = FFT_Pane_B.AddCurve("CH4", new PointPairList(), ChannelColors[3], SymbolType.None);
-            FFT_Line_SumB = FFT_Pane_B.AddCurve("SUM", new PointPairList(), ChannelColors[4], SymbolType.None);
-            pFFTListA_Ch1 = (IPointListEdit)FFT_LineA_Ch1.Points;
-            pFFTListA_Ch2 = (IPointListEdit)FFT_LineA_Ch2.Points;
-            pFFTListA_Ch3 = (IPointListEdit)FFT_LineA_Ch3.Points;
-            pFFTListA_Ch4 = (IPointListEdit)FFT_LineA_Ch4.Points;
-            pFFTList_SumA = (IPointListEdit)FFT_Line_SumA.Points;
-            pFFTListB_Ch1 = (IPointListEdit)FFT_LineB_Ch1.Points;
-            pFFTListB_Ch2 = (IPointListEdit)FFT_LineB_Ch2.Points;
-            pFFTListB_Ch3 = (IPointListEdit)FFT_LineB_Ch3.Points;
-            pFFTListB_Ch4 = (IPointListEdit)FFT_LineB_Ch4.Points;
-            pFFTList_SumB = (IPointListEdit)FFT_Line_SumB.Points;
+            LineItem[] fa = AddChannelCurves(FFT_Pane_A, null, () => new PointPairList());
+            FFT_LineA_Ch1 = fa[0]; FFT_LineA_Ch2 = fa[1]; FFT_LineA_Ch3 = fa[2]; FFT_LineA_Ch4 = fa[3]; FFT_Line_SumA = fa[4];
+            LineItem[] fb = AddChannelCurves(FFT_Pane_B, null, () => new PointPairList());
+            FFT_LineB_Ch1 = fb[0]; FFT_LineB_Ch2 = fb[1]; FFT_LineB_Ch3 = fb[2]; FFT_LineB_Ch4 = fb[3]; FFT_Line_SumB = fb[4];
+            pFFTListA_Ch1 = (IPointListEdit)fa[0].Points; pFFTListA_Ch2 = (IPointListEdit)fa[1].Points;
+            pFFTListA_Ch3 = (IPointListEdit)fa[2].Points; pFFTListA_Ch4 = (IPointListEdit)fa[3].Points;
+            pFFTList_SumA = (IPointListEdit)fa[4].Points;
+            pFFTListB_Ch1 = (IPointListEdit)fb[0].Points; pFFTListB_Ch2 = (IPointListEdit)fb[1].Points;
+            pFFTListB_Ch3 = (IPointListEdit)fb[2].Points; pFFTListB_Ch4 = (IPointListEdit)fb[3].Points;
+            pFFTList_SumB = (IPointListEdit)fb[4].Points;
 
             timeX1X2Y1Y2_A = 0;
             timeX1X2Y1Y2_B = 0;
@@ -73,14 +64,27 @@
 
         private LineItem[] CreateCurves(GraphPane pane, string slot)
         {
-            string[] names = { "CH1", "CH2", "CH3", "CH4", "SUM" };
-            LineItem[] lines = new LineItem[names.Length];
-            for (int i = 0; i < names.Length; i++)
-            {
-                lines[i] = pane.AddCurve(names[i] + " " + slot, new RollingPointPairList(RollingBufferSize), ChannelColors[i], SymbolType.None);
-                // Slot A's own axis (1) shows only while the slots overlap; else the pane's first axis does.
-                if (pane == DataXYPane && is_overlap_enabled)
-                    lines[i].YAxisIndex = 1;
+            LineItem[] lines = AddChannelCurves(pane, slot, () => new RollingPointPairList(RollingBufferSize));
+            // Slot A's own axis (1) shows only while the slots overlap; else the pane's first axis does.
+            if (pane == DataXYPane && is_overlap_enabled)
+            {
+                foreach (LineItem line in lines)
+                    line.YAxisIndex = 1;
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds the four channel curves and the sum curve to a pane in the channel colours, each on a fresh point
+        /// list; a slot's letter follows the channel name (the time curves), a null slot leaves the bare name (the spectra).
+        /// </summary>
+        private static LineItem[] AddChannelCurves(GraphPane pane, string slot, Func<IPointList> newPoints)
+        {
+            LineItem[] lines = new LineItem[ChannelNames.Length];
+            for (int i = 0; i < ChannelNames.Length; i++)
+            {
+                string name = slot == null ? ChannelNames[i] : ChannelNames[i] + " " + slot;
+                lines[i] = pane.AddCurve(name, newPoints(), ChannelColors[i], SymbolType.None);
             }
             return lines;
         }
